Calendar feeds often mark single occurrences of a recurring series as cancelled: they send a separate VEVENT with a RECURRENCE-ID and STATUS:CANCELLED. Whole events can be cancelled the same way. The importer ignores STATUS entirely. A cancelled occurrence therefore shows up as an ordinary override, and the series still produces that occurrence. Cancelled one-off events and cancelled series also appear as if they were still planned.

Imports and subscriptions should respect cancellation:
- A cancelled occurrence should disappear from its series.
- A cancelled event should not be imported.
- A cancelled series should take its overrides with it.

Parse collects the properties of each top-level VEVENT and, at its END, hands them to Build. Every event that Build can make goes straight into the result list. Build reads DTSTART, UID, SUMMARY, RRULE, EXDATE, RECURRENCE-ID and the end, but nothing in the parse path looks at STATUS. A VEVENT carrying STATUS:CANCELLED is treated exactly like a confirmed one. For a cancelled instance of a series, this does two wrong things. The override is imported as a visible event at its own DTSTART. Its original start is also never excluded from the master, so the expander still yields the occurrence from the RRULE.

Here is a concrete case. A master has UID "a", a weekly RRULE and a DTSTART of 20240101T090000Z. A second VEVENT has the same UID, RECURRENCE-ID:20240108T090000Z and STATUS:CANCELLED. Today Parse returns two events. The override has RecurringEventId "a" and OriginalStart set to the formatted 8 January instant, and the master's Exdates are empty. With the change, Parse returns only the master, and its Exdates hold that same formatted instant. A lone VEVENT with STATUS:CANCELLED and no RECURRENCE-ID returns one event today and nothing afterwards.

I decide cancellation inside Parse, after all components are read, rather than inside Build. Build sees one component at a time. The override may come before or after its master in the text, so only the finished list can connect the two. Build keeps its job of turning one component into one CalEvent. Parse sorts each built event into either the result list or a separate list of cancelled ones. A helper checks for a STATUS property whose trimmed value equals CANCELLED, ignoring case. After the loop, a second helper settles the cancelled events against the list.

That settling helper treats two kinds of cancelled event differently. For a cancelled override (RecurringEventId not empty), every master in the list whose Id equals that RecurringEventId and which is not itself an exception gets the override's OriginalStart added to its Exdates. The Contains check avoids a duplicate when the feed already listed the date as an EXDATE. This works without conversion because OriginalStart and the parsed EXDATE entries are both made by Format from a Stamp, so they share one text form: a date for all-day events, a UTC instant for timed ones. For a cancelled master (no RecurringEventId), every override that points to its Id is removed from the list. Otherwise the override would survive as a stray event of a series that no longer exists. A cancelled override whose master is absent from the feed simply vanishes, which is the right outcome.

Matching by Id is sound only because the settling happens inside Parse, before any caller touches the ids. In Build, a master keeps the UID as its Id, and an override's RecurringEventId is the same UID. The import path in CalendarService later rewrites both Id and RecurringEventId with StableId per target calendar, but that happens after Parse returns. By then the exclusions are already in the master's Exdates. The subscription path returns Parse's result directly, so it benefits as well.

I considered building the skipping into Build by returning null for cancelled components. That would drop cancelled overrides silently and leave the series still producing the occurrence. It would fix only half the problem. I also considered adding a status field to CalEvent. That would touch the model and its stored form and push the decision onto every consumer. What users actually see is handled by the exclusion list the model already has.

Nothing else changes. Events without STATUS, or with TENTATIVE or CONFIRMED, go through as before, in the same order, except that a master can gain Exdates and an override of a cancelled master is removed. Write does not emit STATUS. It now writes the cancelled occurrence as part of the master's EXDATE line, so a round trip through Parse and Write keeps the cancellation. Parse's signature stays the same, and the existing test file's events probably carry no STATUS, so their counts and ids stay put.

A test should cover three cases:
- A cancelled override: the master's Exdates gain its OriginalStart, and the result has one event fewer.
- A cancelled standalone event: it is absent from the result.
- A cancelled master with a normal override: both are gone.

It should also cover an override cancelled whose date already appears in the master's EXDATE, checking that the date is listed once. Finally, the cancelled override should come before its master in the text, to prove the settling does not depend on order.

@@ -18,6 +18,7 @@
     public static List<CalEvent> Parse(string icsText, string calendarId)
     {
         var list = new List<CalEvent>();
+        var cancelled = new List<CalEvent>(); // STATUS:CANCELLED; settled against the list once all are read
         List<Prop>? ev = null;
         int nested = 0; // components inside the VEVENT (VALARM) are skipped
         var lines = icsText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n ", "").Replace("\n\t", "").Split('\n');
@@ -27,10 +28,29 @@
             if (ev == null) { if (p.Name == "BEGIN" && p.Value.Trim().Equals("VEVENT", StringComparison.OrdinalIgnoreCase)) ev = new(); }
             else if (p.Name == "BEGIN") nested++;
             else if (p.Name == "END" && nested > 0) nested--;
-            else if (p.Name == "END") { if (Build(ev, calendarId) is { } e) list.Add(e); ev = null; }
+            else if (p.Name == "END") { if (Build(ev, calendarId) is { } e) (IsCancelled(ev) ? cancelled : list).Add(e); ev = null; }
             else if (nested == 0) ev.Add(p);
         }
+        Settle(list, cancelled);
         return list;
+    }
+
+    static bool IsCancelled(List<Prop> props)
+        => props.Any(p => p.Name == "STATUS" && p.Value.Trim().Equals("CANCELLED", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A cancelled occurrence becomes an EXDATE of its series; a cancelled series takes its overrides with it.
+    /// Runs before callers rename ids, so a master's Id is still the UID its overrides point to.</summary>
+    static void Settle(List<CalEvent> list, List<CalEvent> cancelled)
+    {
+        foreach (var c in cancelled)
+        {
+            if (c.RecurringEventId.Length > 0)
+            {
+                foreach (var master in list.Where(m => m.Id == c.RecurringEventId && !m.IsException))
+                    if (!master.Exdates.Contains(c.OriginalStart)) master.Exdates.Add(c.OriginalStart);
+            }
+            else list.RemoveAll(e => e.RecurringEventId == c.Id);
+        }
     }
 
     static CalEvent? Build(List<Prop> props, string calendarId)
